Once a link row has its chart bundle or application role type loaded or assigned, there is no way to move it to a different parent when only that parent's ID is known. Setting the raw ID throws, and setting the reference needs the whole parent entity, which means a query just to change one key. Clearing the reference first does not help, because a cleared reference still blocks the ID. Please give callers a supported way to move a row by ID on either side, leaving the row consistent with its old parent. The existing ID and reference setters must keep behaving as they do today.

This row exists to join a bundle to a role type, so moving it to another parent is one of the few meaningful things anyone does to it. Today there are two routes. The raw ID setter works only while the matching reference is neither loaded nor assigned, and otherwise throws ForeignKeyReferenceAlreadyHasValueException. The reference setter works at any time, but it wants a parent entity, not a Guid.

The gap lies between those two. A caller holding a loaded row and a bundle ID from a form or a request has to fetch the whole tw_ChartBundle merely so that its key can be copied into _ChartBundleID. Nothing about the operation needs the parent's other columns. The role-type side has the same shape, so whatever I do has to cover both.

The obvious workaround fails. Assigning null to tw_ChartBundle looks as though it should release the guard, but null is an assignment as far as EntityRef is concerned: HasLoadedOrAssignedValue is true afterwards. The row then has an empty key, and the raw setter still refuses any other value. The state that releases the guard is the default struct, and only code inside this class can put the field back into that state.

I don't want to loosen the guard in the raw setters. It keeps the key from drifting away from a loaded reference, and a caller may rely on the exception as a sign of a mistake. LINQ to SQL also uses these mapped properties, so quietly detaching parents from inside a plain column setter would be a surprising side effect. An explicit method per side, RelinkChartBundle and RelinkApplicationRoleType, makes the intent visible at the call and leaves the properties alone.

Dropping the reference is not enough on its own. If I only reset the field and wrote the key, the old bundle's tw_ChartBundleJoinApplicationRoleTypes set would still contain this row, and anyone enumerating it would see a link that now belongs elsewhere. The reference setters already handle that departure: they null the reference, then call Remove on the old parent's set. The new methods need the same departure, in the same order.

That order matters because the parents call back. Their detach handlers run entity.tw_ChartBundle = null and entity.tw_ApplicationRoleType = null, which enter the reference setter while Remove is still under way. With the field already null, the setter finds the previous and new values equal and the reference assigned, so it does nothing. Resetting the field to the default struct before Remove would break this: HasLoadedOrAssignedValue would be false, and the callback would go through the whole setter again.

So the departure belongs in one helper for each side, taking the previous parent and doing nothing when it is null. Each setter calls it where its inline line stands, right after SendPropertyChanging, and then assigns the new value as it does now. The explanation of the order moves with the code it explains. The setters perform the same steps in the same sequence, and the relink methods cannot develop a slightly different version of them.

After the helper returns, the relink method replaces the field with default(EntityRef<tw_ChartBundle>) instead of leaving it null. That puts the reference back to unassigned, so later raw ID changes work too. It also matters when saving: an assigned null reference would probably make LINQ to SQL treat the parent as deliberately cleared, whereas an unassigned one leaves the key column to speak for itself.

Take a row whose loaded bundle has the key 11111111-1111-1111-1111-111111111111 and move it to 22222222-2222-2222-2222-222222222222. Setting ChartBundleID throws today and the row stays where it was. RelinkChartBundle with the second value takes the row out of the first bundle's set, unassigns the reference and stores the second value as the key. Listeners hear ChartBundleID first and tw_ChartBundle second, since both properties now read differently.

The second example starts from a row whose tw_ChartBundle has been set to null, so its key is default(Guid). Setting the ID to 22222222-2222-2222-2222-222222222222 throws today even though there is no bundle to disagree with. Relinking to that value finds no previous parent, skips the set removal, releases the assigned null and stores the key. Only ChartBundleID is announced here, because the reference read null before and still does.

A reference that has not been loaded needs different treatment. Reading Entity on a deferred reference could run its query, which is exactly the cost callers want to avoid. The method therefore checks HasLoadedOrAssignedValue first and, when it is false, hands the ID to the ordinary property, whose guard is satisfied in that state. A freshly constructed row takes this path as well, so callers need not ask which state a row is in before relinking it.

Relinking to the ID the row already has returns at once. No notification is raised and a loaded parent stays loaded, which is right because that reference still goes with the key. The raw setters treat an equal value as nothing to do, so this follows the same habit. It also means that passing default(Guid) to a row whose reference was cleared leaves it exactly as it was.

There is a limit I would rather document than hide. After a real move tw_ChartBundle reads null, because the method knows only an ID and has no context to look it up with. For the same reason the new bundle's set, if some caller has it in memory, does not gain the row. Anyone who needs both ends connected in memory should still assign the reference. The summaries on the new methods say this, and the comments on the two ID properties need to point to the new route, since changing the reference is no longer the only option.

Tests should cover each side separately, as the code is parallel and easy to cross over by accident. With a loaded parent, check the new key, the null reference, the row's absence from the old set and the order of the two notifications, and confirm that the other side's key and reference are untouched. Further cases are a cleared reference, a fresh row and a repeated ID that raises nothing. A last one should confirm that the raw setter still throws with a loaded reference, and accepts a new value once the row has been relinked.

@@ -4,8 +4,9 @@
  * entity reference. Once that reference is loaded or assigned, setting the raw ID throws
  * ForeignKeyReferenceAlreadyHasValueException. The reference setter instead removes this row from
  * the old parent's tw_ChartBundleJoinApplicationRoleTypes set, adds it to the new one, and copies
- * the parent's key. Both keys are non-nullable, so clearing a reference resets its ID to
- * default(Guid) rather than null.
+ * the parent's key. RelinkChartBundle and RelinkApplicationRoleType change a key by ID alone: they
+ * leave the old parent's set, drop the reference and then write the key. Both keys are
+ * non-nullable, so clearing a reference resets its ID to default(Guid) rather than null.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +55,16 @@
 
         /// <summary>
         /// The guard keeps ChartBundleID from drifting away from a loaded or assigned
-        /// tw_ChartBundle. Change the reference instead, and its setter copies the key.
+        /// tw_ChartBundle. Change the reference instead, and its setter copies the key, or call
+        /// RelinkChartBundle when only the new ID is known.
         /// </summary>
         [Column(Storage = "_ChartBundleID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ChartBundleID
         { get { return _ChartBundleID; } set { if (_ChartBundleID != value) { if (_tw_ChartBundle.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ChartBundleID = value; SendPropertyChanged("ChartBundleID"); } } }
 
         /// <summary>
-        /// Same guard as ChartBundleID, tied to the tw_ApplicationRoleType reference.
+        /// Same guard as ChartBundleID, tied to the tw_ApplicationRoleType reference. Call
+        /// RelinkApplicationRoleType when only the new ID is known.
         /// </summary>
         [Column(Storage = "_ApplicationRoleTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ApplicationRoleTypeID
@@ -96,9 +99,7 @@
                 if (previousValue != value || _tw_ApplicationRoleType.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // The reference is nulled before Remove. A callback from the old parent's set
-                    // into this setter then sees no previous value and stops.
-                    if (previousValue != null) { _tw_ApplicationRoleType.Entity = null; previousValue.tw_ChartBundleJoinApplicationRoleTypes.Remove(this); }
+                    DetachFromApplicationRoleType(previousValue);
                     _tw_ApplicationRoleType.Entity = value;
                     // The key is written straight to the field, skipping the guarded setter. On
                     // null, the non-nullable Guid falls back to default(Guid).
@@ -120,9 +121,7 @@
                 if (previousValue != value || _tw_ChartBundle.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // Detaches from the old bundle's set after clearing the reference, in the same
-                    // order as the role-type side.
-                    if (previousValue != null) { _tw_ChartBundle.Entity = null; previousValue.tw_ChartBundleJoinApplicationRoleTypes.Remove(this); }
+                    DetachFromChartBundle(previousValue);
                     _tw_ChartBundle.Entity = value;
                     // Joins the new bundle's set, then copies its ChartBundleID so the column
                     // matches the reference.
@@ -133,6 +132,88 @@
             }
         }
 
+        /// <summary>
+        /// Points this row at another bundle by ID alone, even when tw_ChartBundle is loaded or
+        /// assigned. In that case the old bundle's set loses this row and the reference is
+        /// dropped, so tw_ChartBundle reads null until it is assigned again. The new bundle's set
+        /// is not touched. Passing the ID the row already has changes nothing.
+        /// </summary>
+        public void RelinkChartBundle(Guid chartBundleID)
+        {
+            if (_ChartBundleID == chartBundleID)
+                return;
+
+            // A reference that is not loaded is left alone, because reading its Entity could run
+            // a query. The ordinary setter accepts the ID in this state.
+            if (_tw_ChartBundle.HasLoadedOrAssignedValue == false)
+            {
+                ChartBundleID = chartBundleID;
+                return;
+            }
+
+            tw_ChartBundle previousValue = _tw_ChartBundle.Entity;
+            SendPropertyChanging();
+            DetachFromChartBundle(previousValue);
+            // Back to the default struct, not null: an assigned null would still block the raw ID.
+            _tw_ChartBundle = default(EntityRef<tw_ChartBundle>);
+            _ChartBundleID = chartBundleID;
+            SendPropertyChanged("ChartBundleID");
+            if (previousValue != null)
+                SendPropertyChanged("tw_ChartBundle");
+        }
+
+        /// <summary>
+        /// Points this row at another role type by ID alone, under the same rules as
+        /// RelinkChartBundle.
+        /// </summary>
+        public void RelinkApplicationRoleType(Guid applicationRoleTypeID)
+        {
+            if (_ApplicationRoleTypeID == applicationRoleTypeID)
+                return;
+
+            // Same deferred case as in RelinkChartBundle.
+            if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue == false)
+            {
+                ApplicationRoleTypeID = applicationRoleTypeID;
+                return;
+            }
+
+            tw_ApplicationRoleType previousValue = _tw_ApplicationRoleType.Entity;
+            SendPropertyChanging();
+            DetachFromApplicationRoleType(previousValue);
+            _tw_ApplicationRoleType = default(EntityRef<tw_ApplicationRoleType>);
+            _ApplicationRoleTypeID = applicationRoleTypeID;
+            SendPropertyChanged("ApplicationRoleTypeID");
+            if (previousValue != null)
+                SendPropertyChanged("tw_ApplicationRoleType");
+        }
+
+        /// <summary>
+        /// Takes this row out of the old bundle's set. Does nothing without an old bundle.
+        /// </summary>
+        private void DetachFromChartBundle(tw_ChartBundle previousValue)
+        {
+            if (previousValue == null)
+                return;
+
+            // The reference is nulled before Remove. A callback from the old parent's set into
+            // the reference setter then sees no previous value and stops.
+            _tw_ChartBundle.Entity = null;
+            previousValue.tw_ChartBundleJoinApplicationRoleTypes.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes this row out of the old role type's set, in the same order as the bundle side.
+        /// </summary>
+        private void DetachFromApplicationRoleType(tw_ApplicationRoleType previousValue)
+        {
+            if (previousValue == null)
+                return;
+
+            _tw_ApplicationRoleType.Entity = null;
+            previousValue.tw_ChartBundleJoinApplicationRoleTypes.Remove(this);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
